The failure window always offers relive, however it was opened. When the battle has simply ended in a loss, the relive button still shows and still plays a rewarded video. There is also no way to cap how many times one level run can be revived.

Relive should be offered only while the battle is actually waiting for it. There should be a game-wide setting for the most relives a single run may use, where zero means no limit, as today. When relive is not allowed, the button should be hidden and clicks on it ignored.

BattleFailureController reads two values from its open event's userdata: a BattleConst.BattleState and the level. It keeps the state in the battleState field, but no code acts on that field. The relive button is registered once at init and behaves the same whichever way the window was opened. OnReliveButtonClick checks only the click throttle and whether an ad is ready, and then plays the LevelRelive video. OnAdMessage calls ReliveSuccess for any successful LevelRelive result.

The battle view opens this window in two ways. On Battle_WaitRelive it is shown as a message box. On a lost Battle_End it is pushed. ReliveSuccess counts a revive, fires UIRelive, and closes the "U_FailureUI" message box and the background UI. In the pushed Battle_End case the player can still watch a video and get a UIRelive, but the battle is already over, so the relive probably does nothing useful. The window that was pushed rather than shown as a message box probably stays open too. The state the window already holds is enough to rule this case out.

The other gap is the limit. GameLevel already keeps a ReviveCount, which ReliveSuccess increments and which is also sent with the completion analytics. Nothing reads that count to refuse a relive, so a player can revive without limit as long as ads keep loading. A cap is a natural design option for a runner, and it belongs next to the existing relive flow.

I will add a public static int, MaxReliveCount, on BattleFailureController with a default of 0, where zero or less means unlimited. A static field matches the way the class already holds static state, and game setup code can set it without touching the constructor. The construction of new BattleFailureController(m) stays exactly as it is. Because the default is unlimited, the only change in behaviour for the wait-relive path is none at all. The Battle_End path loses relive, which is the point of the task.

I will put the decision in a single private method, CanRelive. It returns false unless battleState is Battle_WaitRelive. With the state allowed, it returns true when MaxReliveCount <= 0, and otherwise it compares ReviveCount < MaxReliveCount. Keeping it in one place lets the button visibility, the click handler and the ad result all agree.

For visibility, RefreshReliveButton calls SetActive(CanRelive()) on view.mReliveButton.gameObject. I call it at the end of the open handler, after battleState and the level are set. The window is reopened for each failure, so the button comes back when a later wait-relive still has relives left. I hide the button rather than setting interactable to false because a greyed-out relive offer would tease a video the player cannot use. The helper returns early when view is null, which mirrors the guard RegisterButtonListener already has.

The click handler gets an extra early return when CanRelive is false, placed after the throttle check. Hiding the button should already prevent the click, but the check keeps the rule true even if the prefab or some other code re-enables it. OnAdMessage also requires CanRelive alongside isSuccess. Since AddReviveCount runs only inside ReliveSuccess, the count has not moved between the click and the ad result, so a relive that was allowed at click time is still allowed when the video reports success. The check only refuses results that arrive while the window stands in a Battle_End state. Analytics through PlayVideo stay inside that branch, so they are sent only when a relive really happens.

Here are some worked examples. Take level 10, lost outright, so the window is pushed with { Battle_End, 10 }. Today isBoss is true, the relive button shows, and a successful video fires UIRelive. With the change, CanRelive is false, the button is hidden, and both the click and any ad result are ignored. Now take MaxReliveCount = 2 with ReviveCount already 2, and the window opened with { Battle_WaitRelive, 12 }. Today the player can relive a third time. With the change, 2 < 2 is false, so the button is hidden and only restart or return to the chapter remain. With the default of 0 and ReviveCount 5 on a wait-relive, the button shows as it does today.

ReviveCount is reset when the battle view opens a level, through ResetReviveCount in BattleController. A restart from the failure window goes through the Battle procedure, which probably reopens that view, so each new run starts with a fresh allowance. If the battle itself still asks for relive after the cap is reached, the player sees the failure box without the relive button. That is acceptable, and stopping the battle from asking at all would be separate work on the battle side. The class summary needs a sentence saying that the state now decides whether relive is offered.

A test should open the controller with { Battle_End, n } and assert that the relive button is inactive and that a successful LevelRelive AdEventArgs fires no UIRelive. It should open with { Battle_WaitRelive, n } and MaxReliveCount = 0 and assert that the button is active. Then, with MaxReliveCount = 1 and one revive already counted, it should assert that the button is inactive. It should also cover a count below the limit, where a successful ad result calls AddReviveCount exactly once.

@@ -238,7 +238,8 @@
 
     /// <summary>
     /// Runs the failure window. The open event's userdata must be an object array holding {
-    /// BattleState, level }.
+    /// BattleState, level }. Relive is offered only when that state is Battle_WaitRelive and
+    /// the run has not used up MaxReliveCount relives.
     /// </summary>
     public class BattleFailureController : UI.MVCFramework.ControllerBase
     {
@@ -247,6 +248,10 @@
         static System.Action cm;
         private BattleConst.BattleState battleState;
         private bool isBoss;
+        /// <summary>
+        /// Most relives one level run may use. Zero or less leaves relive unlimited.
+        /// </summary>
+        public static int MaxReliveCount = 0;
 
         public BattleFailureController(BattleFailureModel m)
         {
@@ -267,6 +272,9 @@
                     // Every fifth level counts as a boss level: level 10 gives true, level 12
                     // gives false.
                     isBoss = model.Level % 5 == 0;
+                    // Relive is only offered while the battle waits for it and the run still has
+                    // relives left; a plain end or a used-up limit hides the button.
+                    RefreshReliveButton();
                 }
             }).AddTo(Disposer);
             // Ad results arrive as global events, and OnAdMessage acts only on successful
@@ -284,6 +292,28 @@
             Game.GameEntry.Event.Fire(this, new GameUIToBattleStateArgs(BattleConst.BridgeState.UIRelive));
             Game.WindowManager.Instance.CloseMessageBox("U_FailureUI");
             Game.WindowManager.Instance.CloseBackGroundUI();
+        }
+
+        /// <summary>
+        /// True when the window was opened from Battle_WaitRelive and the run has not used up
+        /// MaxReliveCount relives.
+        /// </summary>
+        private bool CanRelive()
+        {
+            if (battleState != BattleConst.BattleState.Battle_WaitRelive)
+                return false;
+            if (MaxReliveCount <= 0)
+                return true;
+            return Game.Logic.GameLevel.ReviveCount < MaxReliveCount;
+        }
+
+        private void RefreshReliveButton()
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.mReliveButton.gameObject.SetActive(CanRelive());
         }
         private void RegisterButtonListener()
         {
@@ -353,6 +383,8 @@
         {
             if (!ButtonClickManager.CheckButtonClickEnable(view.mReliveButton))
                 return;
+            if (!CanRelive())
+                return;
             Game.Logic.SdkEvent.PlayVideoButtonClick(model.Level, "revive");
             // When an ad is available the video plays after a 0.3 s click delay; otherwise a tip
             // shows and nothing else happens. The relive itself waits for the ad result in
@@ -375,7 +407,9 @@
             AdEventArgs adArgs = (AdEventArgs)e;
             if (adArgs.type == Game.Logic.Ad.AD_Type.LevelRelive)
             {
-                if (adArgs.isSuccess)
+                // The revive count only grows in ReliveSuccess, so a relive allowed at click time
+                // is still allowed here; results for a window in Battle_End are dropped.
+                if (adArgs.isSuccess && CanRelive())
                 {
                     ReliveSuccess();
                     Game.Logic.SdkEvent.PlayVideo(model.Level, "revive");
